Validate runs every rule even after one has failed. A validator that first checks a precondition, such as the subject not being null or a collection being present, and then has rules that read through it, cannot be used safely: the later rules still run on the bad subject and can throw instead of reporting the precondition's message. IsValid already avoids this because it stops early, so the two methods behave differently on the same rules. Rule authors need to mark a rule as one whose failure ends validation. There should also be a validator-wide way to report only the first failure.

Today the validator keeps one list of rules, and each AddRule overload appends a ValidationRule<T> built from a predicate and a message. Validate walks Rules with a foreach, calls each RuleFunction, and collects a ValidationResult for every failure. IsValid uses Any, so it stops at the first failing rule, and its comment points out that Validate does not.

That gap is the problem. Suppose rule A is s => s != null with message "required", and rule B is s => s.Name != "" with message "name". With a null subject, IsValid returns false after A and never touches B. Validate calls A, records "required", then calls B, which dereferences null and throws. The caller gets an exception instead of the one message that explains the failure. The only workaround today is to write every later predicate defensively, for example s => s == null || s.Name != "". That buries the real rule and repeats the precondition in every rule.

I want two things, both about when Validate stops. First, a per-rule marker: a rule whose failure ends the run, so rules added after it are not evaluated for that subject. Second, a validator-wide switch, StopOnFirstFailure, for callers who only want the first message shown. It defaults to false so current behaviour stays the same. Both feed the same break inside the loop.

I considered making ValidationRule<T> carry the stop flag, but that type lives elsewhere, and its constructor is only used here with a predicate and a message. Instead I keep a private List<bool> parallel to _rules. To keep the two lists the same length, every append goes through one private helper, AppendRule, which adds to both. The three existing AddRule overloads call it with false. When addRule is false the conditional overload appends to neither list, so the lists stay aligned in that case too. Rules still exposes _rules unchanged. I also considered a new AddRule overload that takes a bool for stopping. But AddRule(func, bool, string) already exists, and an AddRule(func, string, bool) would be too easy to confuse with it. A separately named AddCriticalRule, with a plain form and an addRule-conditional form mirroring the existing pair, reads clearly at the call site.

AddCriticalRule returns IValidator<T> like its siblings. I am not adding it to IValidator<T>, because that interface is defined elsewhere and probably has other implementers. So a fluent chain can use it when it starts on a BaseValidation<T> or a subclass, but not after an AddRule call that returned the interface. That is acceptable for now. Subclasses that register rules in their constructor can call it directly.

The Validate loop changes from foreach over Rules to an indexed for over _rules. That lets me read _stopOnFailure[i] for the same rule. Order of evaluation and of results is unchanged. On a failure the result is added first and then, if StopOnFirstFailure is set or the rule is critical, the loop breaks. So the stopping rule's own message is always reported. A critical rule that passes does nothing special. The doc comment on Validate currently says every rule runs, which will no longer always hold, so I reword it and keep its A/B example, which stays true when neither flag is in play.

IsValid needs no code change. Its result is "no rule fails", and stopping early cannot change that boolean. Any already stops at the first failure, so a null precondition placed first protects later rules there as well. Its comment compares it with Validate, so I reword the comment to say it behaves like Validate with StopOnFirstFailure set.

Examples under the new code: with A added through AddCriticalRule and B through AddRule, Validate(null) returns one entry, "required", and does not throw. For a non-null subject with an empty Name, A passes and B still runs, giving one entry, "name". With three plain rules, A passing, B failing "x" and C failing "y", Validate returns x and y as before. With StopOnFirstFailure true it returns only x.

Tests should pin these cases. A critical rule's failure stops later rules, and one way to check that is a later rule that would throw. A critical rule that passes lets later rules run. StopOnFirstFailure yields at most one result. The default still collects every failure in order. AddCriticalRule with addRule false registers nothing, and the indexes of rules added afterwards still line up with their flags.

@@ -12,53 +12,83 @@
   {
     #region Privates
     private List<ValidationRule<T>> _rules;
+    private List<bool> _stopOnFailure;
 
     #endregion
     #region Publics
 
     public IEnumerable<ValidationRule<T>> Rules { get { return _rules; } }
+
+    /// <summary>
+    /// When true, Validate returns after the first failing rule instead of running the rest.
+    /// Defaults to false.
+    /// </summary>
+    public bool StopOnFirstFailure { get; set; }
     #endregion
     #region Constructors
     public BaseValidation()
     {
       _rules = new List<ValidationRule<T>>();
+      _stopOnFailure = new List<bool>();
     }
     #endregion
     #region IValidator Publics
     public IValidator<T> AddRule(System.Func<T, bool> validationRule)
     {
-      _rules.Add(new ValidationRule<T>(validationRule, string.Empty));
+      AppendRule(validationRule, string.Empty, false);
       return this;
     }
 
     public IValidator<T> AddRule(System.Func<T, bool> validationRule, string message)
     {
-      _rules.Add(new ValidationRule<T>(validationRule, message));
+      AppendRule(validationRule, message, false);
       return this;
     }
 
     public IValidator<T> AddRule(System.Func<T, bool> validationRule, bool addRule, string message)
     {
       if (addRule)
-        _rules.Add(new ValidationRule<T>(validationRule, message));
+        AppendRule(validationRule, message, false);
       return this;
     }
 
     /// <summary>
-    /// Runs every rule in the order added and returns only the failures, each with IsValid false
+    /// Appends a rule whose failure ends Validate: rules added after it are not run for that subject.
+    /// Use it for preconditions, such as a null check, that later rules depend on.
+    /// </summary>
+    public IValidator<T> AddCriticalRule(System.Func<T, bool> validationRule, string message)
+    {
+      AppendRule(validationRule, message, true);
+      return this;
+    }
+
+    public IValidator<T> AddCriticalRule(System.Func<T, bool> validationRule, bool addRule, string message)
+    {
+      if (addRule)
+        AppendRule(validationRule, message, true);
+      return this;
+    }
+
+    /// <summary>
+    /// Runs the rules in the order added and returns only the failures, each with IsValid false
     /// and its rule's message. With rule A passing and rule B failing with "x", the result holds
-    /// one entry with "x"; an empty list means valid.
+    /// one entry with "x"; an empty list means valid. Running stops after a failing rule added with
+    /// AddCriticalRule, or after the first failure when StopOnFirstFailure is true; the stopping
+    /// rule's own failure is still reported.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(T validationSubject)
     {
       List<ValidationResult> validationResults = new List<ValidationResult>();
-      foreach (var rule in Rules)
+      for (int i = 0; i < _rules.Count; i++)
       {
+        ValidationRule<T> rule = _rules[i];
         bool isValid = rule.RuleFunction(validationSubject);
         if (!isValid)
         {
           ValidationResult result = new ValidationResult { IsValid = isValid, Message = rule.Message };
           validationResults.Add(result);
+          if (StopOnFirstFailure || _stopOnFailure[i])
+            break;
         }
       }
       return validationResults;
@@ -66,8 +96,16 @@
 
     public bool IsValid(T validationSubject)
     {
-      // Any stops at the first failing rule, so unlike Validate, later rules are not run.
+      // Any stops at the first failing rule, so, as in Validate with StopOnFirstFailure, later rules are not run.
       return !Rules.Any(r => !r.RuleFunction(validationSubject));
+    }
+    #endregion
+    #region Private Methods
+    private void AppendRule(System.Func<T, bool> validationRule, string message, bool stopOnFailure)
+    {
+      // _stopOnFailure runs parallel to _rules; both are only ever appended here.
+      _rules.Add(new ValidationRule<T>(validationRule, message));
+      _stopOnFailure.Add(stopOnFailure);
     }
     #endregion
   }
